The cosmetics resolver can only answer what a character looks like in the gear they have on. A shop or wardrobe screen that wants to show an item before it is bought or worn has no way to ask, short of altering the real equipment. We want to resolve a character's look with a set of items tried on, matching what equipping them would give, without touching the equipment. The answer should also say which tried-on items show a look of their own, since some have none for a given character. Existing calls must keep their results.

The resolver takes a character, optionally a starting kit, and the worn equipment. For each slot it takes the worn item's skin data for that character, and if there is none it takes the default item's. Those are the only two sources. An item the player is merely looking at has no way in, so a screen wanting to show it would have to put it into a PlayerEquipment first.

Doing that from outside is awkward. Altering the live equipment and restoring it afterwards risks other code seeing the temporary state, and building a second PlayerEquipment depends on how that type is filled, which still has to be checked. The resolver already knows how to turn an item id into a slot name, because it does so for every default item. It is therefore the natural place to accept tried-on items: the caller hands over ids and does not need to know which slot each one belongs to.

I add a separate public entry point, ResolvePreview, in the same two forms as Resolve: one that looks up the default kit from the character's base stats, and one that is given it. Putting an optional parameter on Resolve would be shorter to write, but it would change the signature of a public method and blur the difference between the real look and a hypothetical one. The three-argument Resolve becomes a call into the preview form with a null list, so there is one slot walk and the two kinds of answer cannot drift apart.

The rule I have to get right is what a tried-on item replaces. A tempting order is tried-on look, then worn look, then default look. That is wrong when the tried-on item has no skin data for this character. Once it is really equipped, the worn item is gone from the slot, and the present rule sends a worn item without skin data to the default. So the tried-on item has to take the place of the worn item before any skin data is looked up, and not just sit in front of it in the fallback chain.

Take a slot where the worn item cap_a gives the skin cap_red, the default cap_d gives cap_plain, and the player tries on cap_b, which gives cap_blue. Today the only available answer for that slot is cap_red, since cap_b cannot be passed in. With the new entry point and cap_b in the list, previewBySlot holds cap_b for that slot, the equipment is not asked about it, and the slot yields cap_blue. A plain Resolve with the same equipment still yields cap_red, because its preview map is empty.

Now suppose cap_b has no entry for this character. The slot is still taken by cap_b, its own lookup gives null, and the default supplies cap_plain. That is what the player would see after equipping it. The three-way fallback would have shown cap_red, promising a look that disappears as soon as the item goes on.

That second case leaves the screen with a problem: the picture changes, but not to anything belonging to cap_b, and the lists of skins and tints do not say why. So the resolution also carries previewedItems, the tried-on ids whose own skin data was used. In the first example it holds cap_b; in the second it is empty, and the screen can tell the player that the item has no look here. For ordinary calls the list is always empty, so code that reads only skins and tints is unaffected.

The early return needs care as well. At present the method gives null when there are no defaults and nothing is worn. If that condition stayed as it is, trying on cap_b on a character with no kit and null equipment would return null before the walk starts, although cap_b has something to show. I extend it so that the preview map must be empty too. With a null preview list that extra test is always true, so ordinary calls leave early in the same cases as before.

Turning ids into a slot map is now needed twice, so I move the loop that builds defaultsBySlot into a small helper, MapBySlot, and use it for both lists. It keeps the same rules: ordinal keys, ids without a slot skipped, and the later id winning when two land in one slot. For tried-on items that last rule is a sensible reading of a player clicking through several hats. A null list gives an empty map, which covers the null starting kit that the catalog lookup can produce today and the null preview list that Resolve passes.

Inside the slot function, TryGetValue on the preview map sets the shown item to null when there is no entry, so the existing behaviour for null equipment carries over: the conditional call is skipped and the item stays null. The default lookup is still made only when the item's own data is null. The equipment is only read, through the same TryGetItemFor call, and only for slots where nothing is tried on.

The comment above the skin slot walk says that a name present in both enums is resolved twice, with skins and tints added twice. I leave that alone, because ordinary results must not change and a preview should match them. The list of previewed items is different: a caller reads it as a set of answers about items, so I check for the id before adding it. An item in such a shared slot is listed once, and the comment there says so.

On the caller side, SpineUICharacterRepresentation calls Resolve with a character id and equipment and reads skins and tints from the result. That overload, its types and those two fields all stay as they are, so it needs no change. A preview screen can probably feed its result through the same rendering path, as the return type is shared. It should treat a null result as meaning that none of the tried-on items shows anything.

Tests should compare a preview of an item with a plain Resolve on equipment that really holds it, both with and without skin data for the character, and expect equal skins and tints. They should also pin the empty-handed case with no kit, the later of two tried-on items winning a slot, an id without a slot being ignored, and previewedItems in each of these. One more should check that the equipment is unchanged after a preview, and that a null preview list gives what Resolve gives. If catalog data is hard to set up in a test, the overload that takes the starting kit at least removes the need for base stats.

@@ -3,8 +3,8 @@
 
 namespace Syretec
 {
-    // Chooses which cosmetic Items (apparel skin, tint) show on a character. It holds no Unity
-    // object state.
+    // Chooses which cosmetic Items (apparel skin, tint) show on a character, as worn or with other
+    // items tried on. It holds no Unity object state.
     public static class EquippedCosmeticsResolver
     {
         // One resolved tint directive, ready to hand to a renderer.
@@ -27,6 +27,9 @@
             public List<string> skins = new List<string>();
             // Tints to apply over the resolved skins.
             public List<SlotTint> tints = new List<SlotTint>();
+            // Tried-on item ids whose own skin data was used, each listed once. An item with none for
+            // this character is left out. Always empty outside a preview.
+            public List<string> previewedItems = new List<string>();
         }
 
         // Resolves using the character's catalog default items. `equipment` is its worn items
@@ -39,6 +42,17 @@
             return Resolve(characterId, defaults?.defaultItems, equipment);
         }
 
+        // Resolves the look the character would have with `previewItemIds` put on over `equipment`,
+        // which is only read. Each tried-on item takes the slot its catalog Item names; items that
+        // hold no slot are ignored, and a null list previews nothing.
+        public static CosmeticsResolution ResolvePreview(CharacterId characterId,
+                                                         PlayerEquipment equipment,
+                                                         IReadOnlyList<string> previewItemIds)
+        {
+            var defaults = CombatantCatalog.GetBaseStats(characterId.ToString(), true);
+            return ResolvePreview(characterId, defaults?.defaultItems, equipment, previewItemIds);
+        }
+
         // `characterId` is the character whose skin is being resolved.
         // `defaultItems` is their class's starting kit.
         //
@@ -47,37 +61,49 @@
                                                   IReadOnlyList<string> defaultItems,
                                                   PlayerEquipment equipment)
         {
+            return ResolvePreview(characterId, defaultItems, equipment, null);
+        }
+
+        // In each slot a tried-on item stands in for the worn one; a slot with neither falls back
+        // to the default item for that slot.
+        public static CosmeticsResolution ResolvePreview(CharacterId characterId,
+                                                         IReadOnlyList<string> defaultItems,
+                                                         PlayerEquipment equipment,
+                                                         IReadOnlyList<string> previewItemIds)
+        {
             // Each class's starting kit, keyed by the slot it lands in.
-            var defaultsBySlot = new Dictionary<string, string>(StringComparer.Ordinal);
-            // When two default items map to one slot, the later one in the list wins.
-            if (defaultItems != null)
-                foreach (var itemId in defaultItems)
-                {
-                    var slot = SlotNameOf(ItemCatalog.Get(itemId));
-                    if (slot != null) defaultsBySlot[slot] = itemId;
-                }
+            var defaultsBySlot = MapBySlot(defaultItems);
+            // The tried-on items, keyed the same way.
+            var previewBySlot = MapBySlot(previewItemIds);
 
-            // Nothing worn and no defaults means nothing to resolve, so callers get null rather
-            // than an empty resolution.
-            if (defaultsBySlot.Count == 0 && (equipment == null || equipment.Count == 0))
+            // Nothing worn, nothing tried on and no defaults means nothing to resolve, so callers
+            // get null rather than an empty resolution.
+            if (defaultsBySlot.Count == 0 && previewBySlot.Count == 0
+                && (equipment == null || equipment.Count == 0))
                 return null;
 
             var characterKey = characterId.ToString();
             var resolution = new CosmeticsResolution();
 
-            // Walk every slot. A slot with nothing worn falls back to its class default's
+            // Walk every slot. A slot with nothing worn or tried on falls back to its class default's
             // skinData; if the default carries none either, the slot contributes nothing.
             void ResolveSlot(string slotName)
             {
-                string worn = null;
-                // TryGetItemFor leaves worn null when equipment is null.
-                equipment?.TryGetItemFor(slotName, out worn);
+                // A tried-on item hides the worn one even when it has no skinData, as it would once
+                // equipped.
+                var isPreview = previewBySlot.TryGetValue(slotName, out var shown);
+                // shown stays null when equipment is null.
+                if (!isPreview) equipment?.TryGetItemFor(slotName, out shown);
                 defaultsBySlot.TryGetValue(slotName, out var defaultItemId);
-                // A worn item with no skinData for this character falls through to the default,
+                // A shown item with no skinData for this character falls through to the default,
                 // not to an empty look.
-                var skinData = GetSkinDataForCharacter(worn, characterKey)
-                             ?? GetSkinDataForCharacter(defaultItemId, characterKey);
+                var ownSkinData = GetSkinDataForCharacter(shown, characterKey);
+                var skinData = ownSkinData ?? GetSkinDataForCharacter(defaultItemId, characterKey);
                 if (skinData == null) return;
+
+                // Lets callers tell a tried-on look from the default standing in for it.
+                if (isPreview && ownSkinData != null && !resolution.previewedItems.Contains(shown))
+                    resolution.previewedItems.Add(shown);
 
                 // Skins are appended in slot walk order and are not de-duplicated.
                 if (skinData.skins != null) resolution.skins.AddRange(skinData.skins);
@@ -91,12 +117,28 @@
             // Equip slots are walked before skin slots, which fixes the order of skins and tints
             // in the result.
             foreach (EquipPlacement p in Enum.GetValues(typeof(EquipPlacement))) ResolveSlot(p.ToString());
-            // A name shared by both enums is resolved twice and its skins and tints added twice.
+            // A name shared by both enums is resolved twice and its skins and tints added twice;
+            // only previewedItems lists its item once.
             foreach (SkinPlacement p in Enum.GetValues(typeof(SkinPlacement))) ResolveSlot(p.ToString());
 
             // Null when there is nothing to show.
             if (resolution.skins.Count <= 0 && resolution.tints.Count <= 0) return null;
             return resolution;
+        }
+
+        // Keys each item id by the slot its catalog Item lands in. Ids without a slot are left out,
+        // and a null list gives an empty map.
+        private static Dictionary<string, string> MapBySlot(IReadOnlyList<string> itemIds)
+        {
+            var bySlot = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (itemIds == null) return bySlot;
+            foreach (var itemId in itemIds)
+            {
+                var slot = SlotNameOf(ItemCatalog.Get(itemId));
+                // When two items map to one slot, the later one in the list wins.
+                if (slot != null) bySlot[slot] = itemId;
+            }
+            return bySlot;
         }
 
         // A catalog Item wears its slot as a placement enum; its name is the slot's key. Null when the
@@ -109,7 +151,8 @@
             return null;
         }
 
-        // Look up the skinData entry for a single equipped item for a given character id.
+        // Look up the skinData entry for a single item (worn, tried on or default) for a given
+        // character id.
         private static ItemSkinData GetSkinDataForCharacter(string itemId, string characterKey)
         {
             if (string.IsNullOrEmpty(itemId)) return null;
